A looping bump effect can start a new tween chain while the previous one is still running. The countdown to the next play runs the whole time, and the looping wait is only 1 to 2 seconds. If the chain takes longer than that, two chains scale the same target at once. The step index gets shared between them, tweens are restarted out of order, and the finished message can be sent at the wrong time. Each play should run to its end, or be cleanly stopped, before the next wait begins, so every bump looks the same.

Today `Update` counts `mDelta` down on every frame while `mEnable` is true, whether or not a chain is running. When the count reaches zero it calls `Play()`. That call resets and starts `mTweener[0]` and sets `mTweenIndex` back to 0. In loop mode it then draws a fresh wait with `Random.Range(1.0f, 2.0f)`. Nothing links that wait to how long the chain takes. `OnTweenEnd` moves `mTweenIndex` forward on each end and starts the next tweener. When the index passes the last tweener, it restores the target to `Vector3.one` and sends `callWhenFinished`.

The fault is that one counter, `mTweenIndex`, serves whatever chain happens to be running, and nothing stops a second chain from starting. Suppose there are three tweens of 0.8 seconds each, so a chain runs 2.4 seconds, and the looping wait comes out at 1.3. At 1.3 seconds tween 1 is in the middle of its run. `Play()` restarts tween 0 and sets the index to 0. At 1.6 seconds tween 1 reports its end, the index becomes 1, and tween 1 is reset and started again while tween 0 is still scaling the target. From then on the target gets two competing scale tweens. The chain ends on an arbitrary end event. The target snaps to unit scale partway through a tween, and `callWhenFinished` can fire again before the visible bump is over. The random 1 to 2 second wait is shorter than many chains, so this is the normal case, not a corner.

There is a smaller ordering problem inside `Play()` too. It starts the first tween and only afterwards sets `mTweenIndex = 0`. If a tween reports its end during `Play(true)`, which a tween with zero length probably can, `OnTweenEnd` bumps the index and starts tween 1. Then the late assignment sets the index back to 0, so the next end starts tween 1 a second time. The index has to be settled before the first tween starts.

I want the effect to know whether a chain is in progress, so I will add a `mPlaying` flag. `Play()` sets it, together with the index, before it touches any tweener. `OnTweenEnd` clears it in the branch that finishes the chain, just before the scale reset and the message. `Update` returns early while it is set, so the countdown does not run during a chain. In loop mode the random wait then starts from the end of the bump, not from its start. In the example above the first chain ends at 2.4 seconds and the 1.3 second wait follows, so the next play starts at 3.7 seconds, not at 1.3.

I also looked at other fixes. One is to have `Play()` stop every tweener and reset the scale before it restarts. That would still cut each bump short whenever the wait is shorter than the chain, so a looping item would never show a full bump. Another is to make the looping wait at least as long as the chain. That would mean adding up tween durations that this class does not own, and it would break as soon as a tween's length changed. Pausing the countdown while a chain runs keeps the current timing rules and only defines when the wait begins.

Once the index belongs to one chain, end events that arrive when no chain is running have to be ignored. Otherwise a stray end would move the index and start a tweener on its own. `OnTweenEnd` will return at once when `mPlaying` is false. How `GH_TweenScale` delivers `OnTweenEnd` still has to be checked, but it probably sends it when a tween completes. The guard costs nothing when the ends arrive normally.

The flag brings a new risk. If the object is deactivated during a chain, the tweeners probably stop without reporting an end. `mPlaying` would then stay true, `Update` would never count down again, and the effect would be dead after it was re-enabled. To prevent that, I will add `OnDisable`. If a chain is running, it clears the flag, sets the index to 0, disables every tweener and puts `mTargetObject` back to unit scale. It does not send `callWhenFinished`, because that chain did not finish. A receiver that waits for the message should not take an interrupted bump as a complete one. When the object comes back, the next `Play()` resets and enables tweener 0 as it does today.

`enableEffect` keeps its meaning. Setting it to false still only pauses the countdown without touching `mDelta`. A chain that is already running plays on to its end, which was true before as well. I will say this in its doc comment because the new flag makes the difference matter. The non-looping path in `Update` does not change. It calls `Play()`, turns the effect off and restores `mPlayDelta`. That chain finishes normally because `OnTweenEnd` does not look at `mEnable`.

`Play(float)` sets `mDelta`, `mPlayDelta` and the enable flag, as before. If it is called during a chain, the delay now counts from the end of that chain. I will state that in its summary. The lucky-enter and sign-in buttons keep a reference to a `GH_BumpEffect`. They probably use only `Play(float)` and `enableEffect`, and both keep their signatures and plain meaning. No public name changes. The new field is protected, like its neighbours.

Some things stay as they are on purpose. The `Start` logic that overrides `mDelta` with a random value is left alone. So are the text built by `ShowText` and the rule that `Play()` shows `msgTrext` only for a non-zero `itemId` when the skill panel exists. None of them take part in the overlap.

A test should check that, in loop mode with a chain longer than the drawn wait, `Play()` is not called again until the last tween has ended. It should check that `callWhenFinished` arrives exactly once per chain. It should check that `mTweenIndex` steps 0, 1, 2 and then finishes for three tweens, with no repeated starts. A second case should deactivate the object during a chain, then reactivate it and check three things: the target is at unit scale, no finished message was sent, and the next countdown leads to a fresh chain starting at tween 0. A third case should have the first tween report its end during `Play(true)` and check that tween 1 starts only once.

@@ -21,6 +21,8 @@
 
     protected int mTweenIndex = 0;
     protected bool mEnable = false;
+    // True from the moment a chain starts until its last tween ends or it is stopped.
+    protected bool mPlaying = false;
 
     protected float mDelta = 2.5f;
     private string msgTrext = string.Empty;
@@ -45,6 +47,12 @@
 		if(mEnable == false)
 		{
 		    return;	
+		}
+		// The wait for the next play only runs between chains, so a looping effect never starts
+		// a chain on top of one that is still scaling the target.
+		if(mPlaying)
+		{
+		    return;
 		}
 		mDelta -= Time.deltaTime;
         // For example, with mDelta at 1.5 and 60 frames a second, the chain starts after about 90
@@ -67,7 +75,8 @@
 	}
     /// <summary>
     /// Starts the countdown. The first play comes after delta seconds, and delta also becomes the
-    /// wait restored after a non-looping play.
+    /// wait restored after a non-looping play. The countdown only runs while no chain is playing,
+    /// so a call during a chain counts from the end of that chain.
     /// </summary>
     public void Play(float delta)
     {
@@ -81,6 +90,10 @@
     private void Play()
     {
         // Every play restarts from the first tween, and OnTweenEnd starts the rest in order.
+        // The index and the playing flag are set before the first tween starts, so an end
+        // reported straight away is counted against this chain.
+        mTweenIndex = 0;
+        mPlaying = true;
         mTweener[0].Reset();
         mTweener[0].Play(true);
         mTweener[0].enabled = true;
@@ -90,18 +103,25 @@
         {
             GH_PanelSkillItem.instance.effectmsg.Show(this.gameObject.transform.position, msgTrext);
         }
-        mTweenIndex = 0;
     }
     /**
      *结束
      */ 
     private void OnTweenEnd()
     {
+        // An end that arrives while no chain is running (for example from a tween stopped by
+        // OnDisable) belongs to no play and must not move the index.
+        if (mPlaying == false)
+        {
+            return;
+        }
         // Each call moves the chain one step. With three tweens, the first two ends start tweens 1
         // and 2, and the third end finishes the chain.
         mTweenIndex++;
         if(mTweenIndex >= mTweener.Length)
         {
+            // The chain is over, so the countdown to the next play may run again.
+            mPlaying = false;
             // Puts the target back to unit scale after the last tween.
             mTargetObject.transform.localScale = Vector3.one;
             if (eventReceiver != null && string.IsNullOrEmpty(callWhenFinished) == false)
@@ -117,7 +137,30 @@
         }
     }
     /// <summary>
-    /// Setting this to false pauses the countdown in Update without resetting mDelta.
+    /// Stops a chain that is still running when the effect is switched off, so the target does
+    /// not stay at a half-tweened scale and the countdown is not blocked after re-enabling.
+    /// callWhenFinished is not sent, because the chain did not finish.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (mPlaying == false)
+        {
+            return;
+        }
+        mPlaying = false;
+        mTweenIndex = 0;
+        for (int i = 0, imax = mTweener.Length; i < imax; i++)
+        {
+            mTweener[i].enabled = false;
+        }
+        if (mTargetObject != null)
+        {
+            mTargetObject.transform.localScale = Vector3.one;
+        }
+    }
+    /// <summary>
+    /// Setting this to false pauses the countdown in Update without resetting mDelta. A chain that
+    /// is already running still plays to its end.
     /// </summary>
     public bool enableEffect
     {
